When a remote call on the outgoing invoice form fails because a parameter arrived empty, error 60 shows only the method name and the runtime's cast message. Nobody can tell which field was empty. In that situation the error text should also name the parameters that came without a value, after the existing text. The text for every other failure should stay as it is.

When a remote method call throws and the thread carries no error yet (Exception.Number <= 0), the catch block raises error 60. Its text is the method name followed by the exception message in square brackets. That is enough when the message explains itself, but the cast message for a DBNull value does not: it says that DBNull cannot be cast and leaves out the column. A method that takes several parameters therefore gives a text that does not show which field to fill in.

The parameter row holds what is missing, because its columns carry the parameter names and IsNull tells which of them are empty. I build the text in a small private method, MontarTextoErroChamada, which receives the method name, the row and the exception. Checking each parameter before its conversion would also find the name, but that means touching every conversion and changing when calls fail. Here only the wording of an error that is already being raised changes, while the number 60, the source "BrabevexSv", the inner exception and the log call stay the same.

I add the names only when the exception is an InvalidCastException, which is what Convert throws for DBNull. Other exceptions have nothing to do with empty values as a rule, and a list of empty optional fields after them would send the reader in the wrong direction. The names are still a hint and not proof: an empty text parameter that converts without trouble is listed too, and a cast failure deep inside the called method gets the same suffix. For that reason the words are "sem valor", which states a fact about the input and does not claim a cause.

Take the method name ObterCidade1816 with idPessoa as DBNull, where the runtime message is "Object cannot be cast from DBNull to other types." Today the text is "ObterCidade1816 [Object cannot be cast from DBNull to other types.]". With the new method it is "ObterCidade1816 [Object cannot be cast from DBNull to other types.] - sem valor: idPessoa". If the same call throws an ArgumentException with the message "x", the text is "ObterCidade1816 [x]" both before and after. Two empty columns are joined with a comma and a space, in column order.

The row can be null if the failure happens while the parameters are being read, so the method then returns the plain text; a second exception inside the catch block would be worse than a terse message. A cast failure with no empty column also keeps the plain text. A test should pin down one empty column, two empty columns, a cast failure with none empty, a different exception type with an empty column, and a null row. The form is constructed either with a container info and a persistence broker or with the broker alone, and neither constructor is affected. If any client compares the full text of error 60, it would notice the suffix; that is unlikely, but it still has to be checked.

@@ -219,6 +219,37 @@
 
 		#endregion
 
+		#region Remote Call Error Text
+
+		/// <summary>
+		/// Builds the text of the error raised when a remote method call throws. After a failed
+		/// cast, the names of the parameters received without a value follow the message.
+		/// </summary>
+		/// <param name="methodName">Name of the remote method.</param>
+		/// <param name="parametersRow">Parameter row, or null when it could not be read.</param>
+		/// <param name="scriptEx">Exception thrown by the call.</param>
+		/// <returns>Error text</returns>
+		private static String MontarTextoErroChamada(String methodName, DataRow parametersRow, Exception scriptEx)
+		{
+			String texto = methodName +" ["+scriptEx.Message+"]";
+			if (parametersRow == null || !(scriptEx is InvalidCastException))
+			{
+				return texto;
+			}
+
+			String semValor = "";
+			foreach (DataColumn coluna in parametersRow.Table.Columns)
+			{
+				if (parametersRow.IsNull(coluna))
+				{
+					semValor += (semValor.Length == 0 ? "" : ", ") + coluna.ColumnName;
+				}
+			}
+			return semValor.Length == 0 ? texto : texto + " - sem valor: " + semValor;
+		}
+
+		#endregion
+
 		#region Overriden Remote Methods
 
 		/// <summary>
@@ -506,7 +537,7 @@
 				// positive and that error is kept rather than replaced by the generic error 60.
 				if (((BrabevexThreadContext)this.Thread).Exception.Number <= 0)
 				{
-					((BrabevexThreadContext)this.Thread).Exception.Raise("BrabevexSv",(System.Int16)60,methodName +" ["+scriptEx.Message+"]",scriptEx);
+					((BrabevexThreadContext)this.Thread).Exception.Raise("BrabevexSv",(System.Int16)60,MontarTextoErroChamada(methodName,parametersRow,scriptEx),scriptEx);
 					BrabevexExceptionLog.Record(this.Thread);
 				}
 				// Any exception marks the call failed, whether or not a new error was raised
